Code that builds a list screen gets every column of a record type from GetListInfo, in whatever order they were loaded. Each caller then has to pick out the columns it needs from the flags on each column and sort them itself. Let a caller ask for just the columns one part of the screen needs: the grid, the columns that may be shown, the filters, the default filters or the search box. They should come back in column order. The grid set must keep the ID column even when it is hidden. Existing GetListInfo calls must return what they return today.

NCListColumn carries a row of booleans such as IsHidden, IsID, IsFIlter and IsDefaultFilter, and NCList holds the columns in a plain Fields list. Nothing next to that property turns the flags into an answer. A caller that wants the grid columns has to know which flags matter, write the test itself and then put the result in order.

The service does not help either. GetListInfo takes a record type and nothing else, and its summary says the fields are filtered on RecordType alone. It then copies the name and transaction flag and returns the list. A filter bar and a grid therefore get the same full set, and any difference between them has to be worked out by the caller. Two screens can easily disagree on details such as whether a hidden key counts as a grid column.

So I want the meaning of the flags to live on the column, the selection to live on the list, and the service to offer both in one call. That gives three small pieces: IsUsedFor on NCListColumn, GetFields on NCList, and a second GetListInfo that takes the purpose as well as the record type. The purposes are a small enum, NCListFieldUse, because callers choose from a fixed set and a name reads better at the call site than a group of booleans.

The most obvious alternative is to add more filters to the query that loads the columns. I prefer not to. The grid rule is an either-or, not hidden or an ID, and whether the filter list can express that still has to be checked. Selecting in memory also lets one loaded NCList answer for the grid and for the filter bar without a second trip to the database. The number of columns in one list is probably small, so nothing is lost by loading them all.

Another option is a set of properties on NCList, such as one for grid columns and one for filters. NCList is probably serialised for the browser, and new public properties would then turn up in that output and repeat the same columns several times. The column class is also filled from a table by a data service that probably looks at its properties. Methods avoid both problems, so IsUsedFor and GetFields are methods.

The rules themselves stay close to the flags. Showable reads CanShow, Filter reads IsFIlter, DefaultFilter reads IsDefaultFilter and Search reads IsSearchFilter, each on its own. I do not make DefaultFilter also require IsFIlter, because a row flagged only as a default filter would then vanish silently, and the data may rely on that combination. IsFIlter keeps its odd capital, since other code may use the name.

Grid is the one rule with a judgement in it. It takes every column that is not hidden, and it also keeps a column with IsID set even when IsHidden is true. A grid row is of little use without its key: opening or selecting a record probably depends on it. The returned column still carries its IsHidden value, so the caller can fetch the key and leave it undrawn.

Take four columns loaded in this order: Amount with Col 3 and IsFIlter; TxnId with Col 0, IsID and IsHidden; Date with Col 1, IsFIlter and IsDefaultFilter; Memo with Col 2 and IsSearchFilter. Today GetListInfo for that record type can only give all four, as Amount, TxnId, Date, Memo. With the second form, Grid gives TxnId, Date, Memo, Amount. Filter gives Date, Amount; DefaultFilter gives Date alone and Search gives Memo alone. If none of the four has CanShow set, Showable gives an empty list, not null.

The order comes from sorting on Col. OrderBy in LINQ is a stable sort, so two columns with the same Col keep the order in which they were loaded. That matters if some field rows were never given distinct numbers: the result is still the same from call to call as long as the loading order is.

The one-argument GetListInfo must not change, and that includes its order. I therefore do not give it a default argument or let it pass through the new selection. The new overload calls it, then replaces Fields on the NCList it has just received. Because that object is fresh from the call, replacing its list affects nobody else. The name, record type, transaction flag and session are all set before the selection happens, so a narrowed list should work with Display just as a full one does.

GetFields builds a new list and leaves Fields alone, but the column objects in it are the same ones. A caller who changes a caption on a returned column changes it on the full list too. I think that is the right trade, since copying every column would add work for a case nobody is likely to want. The method does need Fields to be loaded, so an NCList created by hand has to have its columns assigned first, and the comment on the method says so.

A value outside the enum, for example a number cast from a request, should not be taken for some valid purpose. IsUsedFor throws ArgumentOutOfRangeException for it. Returning false instead would give an empty grid with no hint of why. The check runs per column, so a list with no columns returns an empty list without reaching it, which does no harm.

The existing classes here are marked Obsolete, so I mark the enum the same way. Anyone using it already touches the obsolete service or list and gets that warning now, and leaving the enum unmarked would suggest it belongs to newer code. The opening comment gets a sentence on choosing columns, and the summary of the one-argument method says that it returns every field in loaded order, so a reader sees the difference between the two forms.

Tests can work mostly without a database, because GetFields only needs an NCList with Fields assigned. They should pin down each purpose against a mixed set like the four above, the hidden ID staying in Grid while an ordinary hidden column drops out, ordering by Col with a tie, Fields keeping its count and order after the call, and the exception for an undefined value. One test against real data should confirm that the one-argument GetListInfo still returns the full set.

@@ -4,6 +4,8 @@
  * record type, then takes the name and transaction flag from the matching TranType. NCList carries
  * the session that every one of its database calls uses. Display needs Name to be set, because
  * Name forms part of the procedure name.
+ * Fields holds every column of the list. NCList.GetFields, or GetListInfo with an NCListFieldUse,
+ * narrows them to the columns that one part of a list screen needs, sorted by Col.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 using System.Xml;
 namespace FenneNix
 {
+    /// <summary>
+    /// The parts of a list screen that need only some of the list's columns.
+    /// NCListColumn.IsUsedFor decides which columns belong to each part.
+    /// </summary>
+    [Obsolete]
+    public enum NCListFieldUse
+    {
+        /// <summary>Columns that are not hidden, plus the ID column even when it is hidden.</summary>
+        Grid,
+
+        /// <summary>Columns flagged CanShow.</summary>
+        Showable,
+
+        /// <summary>Columns flagged IsFIlter.</summary>
+        Filter,
+
+        /// <summary>Columns flagged IsDefaultFilter.</summary>
+        DefaultFilter,
+
+        /// <summary>Columns flagged IsSearchFilter.</summary>
+        Search
+    }
+
     [Obsolete]
     public class NCListColumn : IAORecord
     {
@@ -33,6 +58,8 @@
         public string Caption { get; set; }
         [NCColumn(Name="TypeID")]
         public DataTypeEnum DataType { get; set; }
+
+        // The flags below say where a column belongs on a list screen; IsUsedFor reads them.
         public bool IsHidden { get; set; }
         public bool IsID { get; set; }
         public bool IsFIlter { get; set; }
@@ -49,6 +76,30 @@
         public NCListColumn()
         {
         }
+
+        /// <summary>
+        /// Tells whether this column belongs to the given part of a list screen. A hidden ID column
+        /// still counts as a Grid column, so that a row can be tied to its record; IsHidden tells
+        /// the caller not to draw it.
+        /// </summary>
+        public bool IsUsedFor(NCListFieldUse use)
+        {
+            switch (use)
+            {
+                case NCListFieldUse.Grid:
+                    return !IsHidden || IsID;
+                case NCListFieldUse.Showable:
+                    return CanShow;
+                case NCListFieldUse.Filter:
+                    return IsFIlter;
+                case NCListFieldUse.DefaultFilter:
+                    return IsDefaultFilter;
+                case NCListFieldUse.Search:
+                    return IsSearchFilter;
+                default:
+                    throw new ArgumentOutOfRangeException("use");
+            }
+        }
     }
 
     [Obsolete]
@@ -65,6 +116,16 @@
         public string Name { get; set; } 
         public bool IsTxn { get; set; }
         public List<NCListColumn> Fields { get; set; }
+
+        /// <summary>
+        /// Returns the columns that the given part of a list screen needs, sorted by Col. Columns
+        /// with the same Col keep their order in Fields. Fields must be loaded first and is not
+        /// changed; the new list holds the same column objects.
+        /// </summary>
+        public List<NCListColumn> GetFields(NCListFieldUse use)
+        {
+            return Fields.Where(f => f.IsUsedFor(use)).OrderBy(f => f.Col).ToList();
+        }
      
         /// <summary>
         /// Passes five named parameters to the procedure "sp_List" + Name + "Paging". For example,
@@ -128,7 +189,8 @@
         /// <summary>
         /// Fields are filtered on RecordType equal to the enum's integer value. Id, IsTxn and Name
         /// are then copied from the TranType loaded with that same integer. Display needs the Name
-        /// copied here.
+        /// copied here. Every field of the list is returned, in the order in which it was loaded;
+        /// pass an NCListFieldUse as well to get only some of them.
         /// </summary>
         public NCList GetListInfo(RecordTypeEnum type)
         {
@@ -145,5 +207,18 @@
 
             return ncList;
         }
+
+        /// <summary>
+        /// Loads the same list information, but Fields holds only the columns that the given part
+        /// of a list screen needs, sorted by Col. To serve several parts of one screen, load the
+        /// full list once and call NCList.GetFields for each part instead.
+        /// </summary>
+        public NCList GetListInfo(RecordTypeEnum type, NCListFieldUse use)
+        {
+            NCList ncList = GetListInfo(type);
+            ncList.Fields = ncList.GetFields(use);
+
+            return ncList;
+        }
     }
 }
